When the game starts before the screen reader, the mod stays silent for the whole session. Speech availability is decided once at startup, and if no speaking reader is running then, every later announcement is dropped and returns 0, even after the user starts one. Blind players should not have to restart the game over launch order. Once a reader is running, announcements should begin to be spoken and availability should report true, without constant checking while there is none. A missing or broken Tolk library should stay a one-time failure, and shutdown should still end speech.

Initialize is where availability is settled. It turns the SAPI fallback off, loads Tolk, and sets _available from Tolk_IsLoaded and Tolk_HasSpeech together. Nothing in the output path questions that value again: SayCore advances the counter, invalidates the subtitle controller, and returns 0 as soon as _available is false. So the answer from one moment at startup holds for as long as the mod runs.

That single answer mixes two very different situations. If Tolk itself did not load, there is nothing to wait for. If Tolk loaded and only the reader was absent, the situation can change at any time, because the user can start the reader a few seconds later. The present assignment folds both into the same false, so the output path cannot tell a permanent failure from a temporary one. I need to keep them apart before I can act on the temporary one.

I do this with a flag, _awaitingReader, that is true only when Tolk reports itself loaded and speech is not available. Initialize keeps the result of Tolk_IsLoaded in a local, computes _available exactly as before, and derives the flag from the two. If the load or either query throws, the assignment is never reached and the flag keeps its false value, so a missing DLL or one of the wrong architecture does not lead to further native calls from announcements.

The place to look again is SayCore, because that is the moment a reader matters. When _available is false it asks TryFindLateReader, and only returns 0 if that also says no. The announcement that discovers the reader is therefore spoken itself instead of being sacrificed to the discovery. I considered making Initialize repeatable, but that would mean unloading and loading Tolk over and over, and some caller would have to decide when. Tolk is already loaded in the case I care about, so asking Tolk_HasSpeech again is enough. Tolk's documented behaviour is to look for an active reader when none is set, which is worth confirming against the DLL that ships with the mod.

Someone who plays without any reader would otherwise pay for a native query on every line of output, so the check is limited to one per 2000 milliseconds. Environment.TickCount64 suits this: it does not go backwards when the system clock is changed, and it does not wrap in practice. The time of the next allowed check is stored before the query runs, so a negative answer also counts against the limit.

Take a session where Tolk loads with no reader running, and a reader comes up later. Today SayTracked("你好") returns 0 before and after the reader appears. With the change, suppose the first announcement comes at tick 500000 with no reader: the stored time is 0, the check runs and finds nothing, the call returns 0, and the next check is due at 502000. An announcement at 501000 returns 0 without a query. If the reader is up by then, one at 502000 is allowed to check, since only earlier ticks are refused; it sets _available and goes on to the normal output code with its own token.

The price of the limit is that an announcement made shortly after the reader starts can still be lost, if it falls inside the two-second window. I accept that, since the next one after the window is spoken. The counter keeps moving for dropped lines just as it does now, because the token is taken before the availability test. Callers that compare against LastOutput therefore see the same numbering as before.

An exception from the repeated query is a different matter from a plain no. It suggests the library is unwell, and repeating it would fill the log with the same error every two seconds. In that case I log it once through DebugLogger, clear the flag, and stop looking until Shutdown and Initialize start over. The reader's name is worth logging on late discovery as well, so the naming code from Initialize becomes a small helper used by both, with the same message and the same "Unknown" fallback. It runs before _available is set, so a failure there does not leave the class half switched on.

Shutdown has to clear the new state along with the two existing flags, otherwise an announcement after unloading could query Tolk again. The tests expect IsAvailable to be false and SayTracked to return 0 after Shutdown, and that holds because _awaitingReader is false by then. The stored check time goes back to 0 too, so a fresh Initialize does not inherit a wait. The header comment says that unavailable output calls nothing native and that Shutdown clears both flags; neither is accurate any more, so both statements change.

A test should use a stand-in Tolk whose speech answer can be switched. It should initialize with speech off, check that an announcement returns 0, switch speech on, and check that after the interval an announcement returns a positive token and IsAvailable is true. Two more cases are worth pinning: a second announcement inside the interval makes no further speech query, and a query that throws is not repeated. Whether every reader's driver inside Tolk copes with being started after loading still has to be checked by hand with the real readers.

@@ -1,12 +1,14 @@
 /*
  * Sends spoken text to the running screen reader through Tolk, with a tracked subtitle path
  * through NvdaSubtitleSpeech and a query for whether speech has finished. Initialize loads Tolk
- * once with the SAPI fallback disabled and records whether speech is available; while it is not,
- * output calls log the text but return 0 and call nothing native. Each non-blank Say, and every
+ * once with the SAPI fallback disabled and records whether speech is available. If Tolk loaded but
+ * no reader could speak, output calls look for one again at a limited rate; until one is found
+ * they log the text and return 0. If Tolk failed to load, they do so without calling anything
+ * native. Each non-blank Say, and every
  * Stop and Shutdown, bumps the _lastOutput counter and invalidates the subtitle controller, so a
  * token from SayTracked or SaySubtitleTracked names the latest utterance only until the next such
  * call. ReadSpeechState asks the subtitle controller about the latest token, then a second native
- * library's speak state. Shutdown clears both flags so Initialize can load again.
+ * library's speak state. Shutdown clears all of this state so Initialize can load again.
  */
 using Il2Cpp;
 using System.Runtime.InteropServices;
@@ -72,6 +74,12 @@
         private static bool _available = false;
         private static bool _initialized = false;
         /// <summary>
+        /// True only while Tolk is loaded but no reader able to speak has been found yet.
+        /// </summary>
+        private static bool _awaitingReader = false;
+        private const long ReaderCheckIntervalMs = 2000;
+        private static long _nextReaderCheck;
+        /// <summary>
         /// Utterance counter; SayCore returns its new value as the token, and Stop and Shutdown
         /// advance it so any outstanding token becomes stale.
         /// </summary>
@@ -126,17 +134,14 @@
             {
                 Tolk_TrySAPI(false);
                 Tolk_Load();
+                bool loaded = Tolk_IsLoaded();
                 // Both must hold: Tolk loaded and the detected reader able to speak.
-                _available = Tolk_IsLoaded() && Tolk_HasSpeech();
+                _available = loaded && Tolk_HasSpeech();
+                _awaitingReader = loaded && !_available;
 
                 if (_available)
                 {
-                    var screenReaderPtr = Tolk_DetectScreenReader();
-                    // A zero pointer or null string is logged as "Unknown".
-                    string screenReader = screenReaderPtr == IntPtr.Zero
-                        ? "Unknown"
-                        : Marshal.PtrToStringUni(screenReaderPtr) ?? "Unknown";
-                    MelonLogger.Msg($"检测到屏幕阅读器: {screenReader}");
+                    LogDetectedReader();
                 }
                 else
                 {
@@ -165,6 +170,46 @@
             }
         }
 
+        private static void LogDetectedReader()
+        {
+            var screenReaderPtr = Tolk_DetectScreenReader();
+            // A zero pointer or null string is logged as "Unknown".
+            string screenReader = screenReaderPtr == IntPtr.Zero
+                ? "Unknown"
+                : Marshal.PtrToStringUni(screenReaderPtr) ?? "Unknown";
+            MelonLogger.Msg($"检测到屏幕阅读器: {screenReader}");
+        }
+
+        /// <summary>
+        /// Looks again for a reader started after Initialize, at most once per interval, and
+        /// returns true when speech has just become available.
+        /// </summary>
+        private static bool TryFindLateReader()
+        {
+            if (!_awaitingReader) return false;
+
+            long now = Environment.TickCount64;
+            if (now < _nextReaderCheck) return false;
+            _nextReaderCheck = now + ReaderCheckIntervalMs;
+
+            try
+            {
+                if (!Tolk_HasSpeech()) return false;
+
+                LogDetectedReader();
+                _awaitingReader = false;
+                _available = true;
+                return true;
+            }
+            catch (Exception e)
+            {
+                // A query that throws is not repeated until Shutdown and Initialize start over.
+                _awaitingReader = false;
+                DebugLogger.Error("重新检测屏幕阅读器失败", e);
+                return false;
+            }
+        }
+
         public static void Say(string text, bool interrupt = true)
             => SayTracked(text, interrupt);
 
@@ -188,7 +233,7 @@
             // 0, and ReadSpeechState now asks about 6.
             long token = ++_lastOutput;
             NvdaSubtitles.Invalidate();
-            if (!_available) return 0;
+            if (!_available && !TryFindLateReader()) return 0;
 
             try
             {
@@ -262,6 +307,8 @@
                 // Cleared in finally so a later Initialize reloads Tolk even if unloading threw.
                 _available = false;
                 _initialized = false;
+                _awaitingReader = false;
+                _nextReaderCheck = 0;
             }
         }
     }
